The transporter details page does not handle the permit ID from its address properly. The ID is held as a long, yet a permit number above the 32-bit range makes the page fail instead of opening. When the ID is missing, the page carries on with permit 0 and builds breadcrumb links to that non-existent permit; when it is not a number, the page fails. Large permit numbers should open normally. A missing, non-numeric or non-positive ID should give the employee a clear message, with no lookup, no breadcrumb links and no company-only rows.

The transporter details on the page depend entirely on one input, the pID query value. It is decoded with Utility.DecodeFrom64 and passed through Convert.ToInt32 twice, and the result goes into pID. The breadcrumb code then feeds pID back through Utility.GetEncryptedData, and the header says GetTPNo uses the permit to find the transporter. If pID is wrong at the start, everything after it is wrong too, so I want to settle it once, where it is read.

There are two separate faults. The first is width: pID can hold a 64-bit number, but the conversion stops at 2147483647. The second Convert.ToInt32 adds nothing, since the inner call already returns an int or throws. The second fault is absence: when the query value is empty the conversion is skipped, and the comment there admits that the lookups then run with 0. Nothing tells the employee that the page was opened without a permit, and the trail gains links that carry 0 onwards.

Take a query value that decodes to 3000000000. Today Convert.ToInt32 throws an OverflowException and the page never renders. With long.TryParse, pID becomes 3000000000, and both breadcrumb links carry that same number because they are built from pID.ToString(). A value that decodes to 4512 gives 4512 before and after, so ordinary links behave as they do now.

Now take a request with no pID at all. Today pID is 0, and the "View Application" link is built around an encoded 0. Under the new lines HasPermit is false, so ShowNoPermit runs and Page_Load returns before either breadcrumb is assigned or any lookup is made. A value that decodes to "abc" throws a FormatException today; TryParse sets pID to 0 instead, and it follows the same path as the missing value. A decoded -5 parses, but it is not above zero, so it is treated the same way. I am assuming real permit IDs start at 1, which is probably so given that 0 already serves as the "nothing given" value, but it is worth checking against the data.

I considered simply swapping Convert.ToInt32 for Convert.ToInt64. That cures the large numbers but leaves the missing value running as permit 0 and the non-numeric one throwing. I also considered redirecting, as the page probably does elsewhere for a lost session, but sending a signed-in employee away without a word hides the reason. The class already has an Alert method for telling the user something, so a message through it fits better, and the page stays where it is.

The early return sits inside the !IsPostBack block, after the designation and the user name are set. That way the employee still sees who is signed in even when there is no permit to show. Nothing in Page_Load follows that block, so returning skips only the breadcrumbs and the transporter details. ShowNoPermit also hides tr1 and tr2, because the type code that decides on the two company-only rows is never read on this path and they would otherwise keep whatever visibility the markup gives them.

The message text contains no apostrophe, which keeps it safe as a quoted script string whichever way Alert builds its script. Alert registers under one fixed key, so only the first message in a request counts; this path raises just one. Text that DecodeFrom64 itself cannot decode is a different matter: it probably throws inside that helper, and I leave that behaviour alone because it belongs to the helper and not to this page.

Tests should pin down a decoded ID of 3000000000 reaching pID intact, an everyday ID such as 4512 giving the same links as now, and the missing, "abc", 0 and -5 cases each giving the message, empty breadcrumb assignments and both rows hidden. The boundary pair 2147483647 and 2147483648 is worth including as well, since that is exactly where the present conversion gives out. The header comment has to mention the new outcome, and the remark about running with 0 has to go, because it stops being true.

@@ -3,7 +3,8 @@
  * comes from the pID query value; GetTPNo gives the permit's Transporter_ID, and GetRegDetails
  * supplies the details shown in the labels. Breadcrumb links back to the application and to this
  * page carry pID again through Utility.GetEncryptedData. Values are HTML-encoded before display,
- * and the transporter type code decides whether the two company-only rows show.
+ * and the transporter type code decides whether the two company-only rows show. When pID is
+ * missing or is not a positive number, no lookup runs: the page says so and shows no details.
  */
 using System;
 using System.Web;
@@ -54,8 +55,10 @@
 
             if (!string.IsNullOrEmpty(Request.QueryString["pID"]))
             {
-                // Without a pID value, pID stays 0 and the lookups below run with 0.
-                pID = Convert.ToInt32(Convert.ToInt32(Utility.DecodeFrom64(Request.QueryString["pID"])));                
+                // Permit IDs are read at the full width of pID. TryParse sets pID to 0 when the
+                // decoded text is not a number that fits, the same value as when none is given;
+                // HasPermit treats both as no permit.
+                long.TryParse(Utility.DecodeFrom64(Request.QueryString["pID"]), out pID);
             }
 
             designation = Session["Designation"].ToString();
@@ -63,6 +66,15 @@
             {
                 lbldesi.Text = designation + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
+
+                // Without a permit there is nothing to look up and nothing for the breadcrumb
+                // links to point to.
+                if (!HasPermit)
+                {
+                    ShowNoPermit();
+                    return;
+                }
+
                 // Both breadcrumb labels hold raw HTML that the Label renders as is; only the
                 // encrypted pID is inserted into them.
                 lblview.Text = "<font color='black'>&nbsp;&gt;&gt;&nbsp;</font><a class='navigationbar' href='ViewComments.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()) + "'>View Application</a>";
@@ -110,6 +122,26 @@
         }
 
         /// <summary>
+        /// True when the query string gave a usable permit ID. A missing or unreadable value
+        /// leaves pID at 0, and no permit has a negative ID.
+        /// </summary>
+        private bool HasPermit
+        {
+            get { return pID > 0; }
+        }
+
+        /// <summary>
+        /// Tells the employee that the page was opened without a valid permit. The company-only
+        /// rows are hidden because no transporter type is read in this case.
+        /// </summary>
+        private void ShowNoPermit()
+        {
+            tr1.Visible = false;
+            tr2.Visible = false;
+            Alert(this, "No valid permit was given, so no transporter details can be shown.");
+        }
+
+        /// <summary>
         /// Message and script are registered under the key "MyApplication"; a second registration
         /// with that key and page type in the same request is not added.
         /// </summary>
